When the player chooses to blast in the clear-field window, every gathered bomb gains three turns at the same instant and the turn moves straight on. The player cannot tell which bombs were about to go off. The bombs that ran out should visibly recover first, then the rest, with a brief pause after each step. Every bomb must still gain exactly three turns; the slightly longer turn is acceptable.

In the Blast case the code runs through noBlockedBombs once and calls IncreaseTimer(3) on each bomb, then breaks. All the counters jump in one frame and nothing holds the turn afterwards. The rule itself is right, since every gathered bomb is meant to gain turns and not only those at zero. What is missing is the presentation: the bombs that caused the window to open get no emphasis, and the player has just made a choice whose effect is easy to miss.

I split the blast into two steps inside the same case. The bombs in blockedBombs, which are the ones that reached zero, get their turns first, followed by a pause of 0.3 seconds. The remaining gathered bombs follow, with a second pause of the same length. The simplest alternative is to keep the single loop and pause after it, but that still does not show which bombs were saved. Going one bomb at a time would show it, yet the wait would grow with the number of bombs, whereas two steps cap it at 0.6 seconds.

The second group has to be the gathered bombs that are not in blockedBombs. Testing for a timer other than zero after the first step would be wrong, because the expired bombs stand at three by then and would be extended twice. I therefore work out the second group by membership before any timer changes, so each bomb falls into exactly one group. The amount and the pause become the constants BlastExtraTurns and BlastStepPause, because each is now used twice and the two uses must agree. They stay private constants and not constructor parameters: the installer binds BombMechanic as a single IMechanic, and that binding should go on working with the constructor as it is.

Take timers 0 and 4. Today they become 3 and 7 together, in the same frame. With the two steps, the first bomb shows 3 while the second still shows 4, and after 0.3 seconds the second shows 7; the mechanic then waits another 0.3 seconds. With timers 0 and 0, both become 3 in the first step, the second group is empty, and its step is skipped, so the added wait is only 0.3 seconds. The cancelled-purchase case is not affected.

A test should drive the coroutine through a Blast with timers 0 and 4, check 3 and 4 at the first pause and 3 and 7 at the end, and confirm that no bomb gains more than three. A second case with only expired bombs should see a single pause. The mechanic now finishes later after a blast, so whatever runs the mechanics must wait for it before the next move. It probably does already, as this coroutine waits on a window, but that still has to be checked.

@@ -22,6 +22,16 @@
 {
     public class BombMechanic : BaseMechanic
     {
+        /// <summary>
+        /// Turns added to the timer of every gathered bomb after a Blast result.
+        /// </summary>
+        private const int BlastExtraTurns = 3;
+
+        /// <summary>
+        /// Seconds to wait after each group of bombs gets its extra turns.
+        /// </summary>
+        private const float BlastStepPause = 0.3f;
+
         private readonly IField _field;
         private readonly ITasksManager _tasksManager;
 
@@ -81,12 +91,26 @@
             switch (_result)
             {
                 case ClearFieldResult.Blast:
-                    noBlockedBombs.ForEach(c =>
+                    // Every gathered bomb gets the extra turns, not just those at zero; e.g. timers
+                    // 0 and 4 become 3 and 7. The bombs that reached zero (blockedBombs) go first,
+                    // so that the player sees which ones were saved.
+                    var otherBombs = noBlockedBombs.FindAll(c => !blockedBombs.Contains(c));
+
+                    blockedBombs.ForEach(c =>
                     {
-                        // Every gathered bomb gets three more turns, not just those at zero; e.g.
-                        // timers 0 and 4 become 3 and 7.
-                        c.IncreaseTimer(3);
+                        c.IncreaseTimer(BlastExtraTurns);
                     });
+                    yield return new WaitForSeconds(BlastStepPause);
+
+                    // Skipped when every gathered bomb had reached zero.
+                    if (otherBombs.Count > 0)
+                    {
+                        otherBombs.ForEach(c =>
+                        {
+                            c.IncreaseTimer(BlastExtraTurns);
+                        });
+                        yield return new WaitForSeconds(BlastStepPause);
+                    }
                     break;
                 case ClearFieldResult.UserCancelledPurchase:
                     _tasksManager.LoseGame(LevelLoseContext.Petard);
